Every method in Tracker that touches the job list row repeats the same thread check. It asks whether the list view needs Invoke, and if so calls back into itself through a delegate type declared only for that purpose. There are five such delegate types, and each must match its method's signature by hand. This makes the marshaling hard to follow and easy to get wrong when a signature changes. I want the thread hop written once and reused everywhere, with no visible change in behaviour. That covers status texts, the worker-only sleep, automatic downloads after parsing, and the message box answer.

Today each UI-facing member of Tracker follows the same pattern. SetJobStatus, m_trackedParser_ExecutionCompleted, GenerateNewDownloadPath, ShowMessageBox and downloader_StateChanged all check m_trackedListItem.ListView.InvokeRequired. When that is true they call ListView.Invoke with a new instance of a private delegate type, which re-enters the same method on the UI thread. The else branch then does the real work. To support this the class declares ShowMessageBoxDelegate, GenerateNewDownloadPathDelegate, SetJobStatusDelegate, ExecutionCompletedDelegate and StateChangedDelegate. Their comment says their signatures must match the methods they wrap. That is a hidden coupling: anyone adding a parameter to SetJobStatus has to remember to edit a declaration at the top of the class, or the delegate creation in the Invoke call fails to compile.

The cause is that the code treats "run this on the UI thread" as "call this method again with these arguments", so every method needs its own delegate type. What the methods actually need is simpler: run a block of code on the thread that owns the list view, wait for it, and then possibly do something extra on the calling thread. Two methods do such extra work. SetJobStatus sleeps after the Invoke, and the ExecutionCompleted handler decides whether to start a download.

I plan a single private helper that takes a parameterless MethodInvoker. If the list view needs invoking, the helper calls Invoke with it and returns true. Otherwise it runs the action directly and returns false. Each method then passes an anonymous method holding what used to be its else branch. Because the helper reports whether it marshaled, the two methods with worker-side follow-up can keep their exact semantics by testing that flag. The five delegate types and their region go away entirely. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using is needed.

I considered other shapes. One is a helper taking a Delegate plus params object[], which would just forward to Invoke. That keeps the re-entry style and still needs the per-method delegate types or casts, so it removes nothing. Another is BeginInvoke, which would change timing. SetJobStatus relies on Invoke being synchronous, and so does the ExecutionCompleted handler, which reads DOWNLOADURL right after the UI thread has written it. Keeping Invoke inside the helper preserves both. A lambda syntax would also work, but the file is written in the explicit delegate style of the older framework, so anonymous methods with the delegate keyword fit better.

For SetJobStatus, the anonymous method sets the JOBSTATUS subitem and calls UpdateInterfaceIfNeeded. After it, the method sleeps for Constants.ThreadSleep only when the helper returned true and sleep is set. That matches today exactly: the sleep sits in the InvokeRequired branch, so it only ever happens on a worker thread. The existing comment about Invoke being synchronous moves next to that condition, where it still describes what happens.

For the ExecutionCompleted handler, the anonymous method fills JOBSTATUS, DOWNLOADURL, FILENAME and DOWNLOADPATH and refreshes the interface. Then the handler checks that the call was marshaled and that DOWNLOADNEEDED reads "D" before calling DownloadLink. Today DownloadLink is reachable only inside the InvokeRequired branch, so a completion raised on the UI thread never starts a download automatically. The flag keeps that rule, and the comment saying so stays true. The body references e through the closure, so nothing has to be passed along.

ShowMessageBox is the one method with a result. Today the worker path casts the object returned by Invoke back to DialogResult. With the helper, a local DialogResult starts at DialogResult.None, and the anonymous method assigns the value returned by MessageBox.Show with the form as owner. Since Invoke blocks until the delegate finishes, the local is always assigned before it is returned, on both threads. The cast disappears, and so does the comment about it. I keep a shorter remark that the box is owned by the form and stays modal.

GenerateNewDownloadPath and downloader_StateChanged are the plain cases: their whole else body becomes the action, and nothing runs afterwards. Their inner lines keep their indentation because the anonymous method's braces sit where the else braces were. That includes the space-indented lines in the StateChanged handler, which I leave untouched.

Two examples with values. Suppose the downloader thread raises ProgressChanged with 40 percent. Today SetJobStatus("[Downloading] 40%...", false) sees InvokeRequired true, re-enters through SetJobStatusDelegate, writes the text on the UI thread and skips the sleep because sleep is false. Under the new lines the helper marshals the same write, returns true, and the sleep is skipped for the same reason. Now suppose the parser raises StatusChanged on a pool thread with sleep true. Both versions write the text on the UI thread and then sleep on the pool thread. The UI thread itself never sleeps.

For ShowMessageBox called from ExecuteDownloader on a pool thread when the target file exists, today's code returns whatever Invoke produced, say DialogResult.No when the user accepts the default button. That leads to GenerateNewDownloadPath. The new code returns the captured result, also DialogResult.No, and the same branch is taken. Called on the UI thread, both versions return MessageBox.Show's value directly. One edge case is exceptions thrown inside the action. Control.Invoke rethrows them on the calling thread, as before, so the catch in ExecuteDownloader still records them in ErrorHappened.

Nothing outside the class changes. The public members the main form uses keep their signatures: DownloadLink, ParseSource, DownloaderCancelEvent, TrackedListItem, ErrorHappened and TrackerGuid. AddNewJob still throws on an unsupported address. The removed delegate types were private, so nothing else can depend on them. The constructor comment promising that every handler marshals before touching the list item remains true.

A test should pin down the behaviours the refactor must keep. A status set from a background thread must appear in the JOBSTATUS column. The sleep must happen only when the call came from a worker thread. An ExecutionCompleted raised from a worker with "D" in DOWNLOADNEEDED must trigger the download queue, while one raised on the UI thread must not. The message box helper must return the user's choice whether or not it was called from the UI thread.

@@ -11,26 +11,6 @@
 	/// </summary>
 	public class Tracker
 	{
-		// delegates
-		#region delegates
-
-		private delegate System.Windows.Forms.DialogResult ShowMessageBoxDelegate(
-			string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
-
-		/// <summary>
-		/// These delegates let each method re-enter itself on the UI thread through Control.Invoke,
-		/// so their signatures must match the methods they wrap.
-		/// </summary>
-		private delegate void GenerateNewDownloadPathDelegate();
-
-		private delegate void SetJobStatusDelegate(string jobStatus, bool sleep);
-
-		private delegate void ExecutionCompletedDelegate(object sender, EventArgs<Parser> e);
-
-		private delegate void StateChangedDelegate(object sender, DownloadEventArgs e);
-
-		#endregion
-
 		// members
 		#region members
 
@@ -174,20 +154,42 @@
 		/// <param name="sleep">True to sleep for a small amount of time after update.</param>
 		public void SetJobStatus(string jobStatus, bool sleep)
 		{
-			if (m_trackedListItem.ListView.InvokeRequired)
-			{
-				// Invoke is synchronous, so the worker waits for the UI update. The sleep then
-				// runs on the worker thread, which slows the worker without freezing the UI.
-				m_trackedListItem.ListView.Invoke(new SetJobStatusDelegate(SetJobStatus), jobStatus, sleep);
-				if (sleep)
-				{
-					Thread.Sleep(Constants.ThreadSleep);
-				}
-			}
-			else
+			bool marshaled = RunOnUiThread(delegate
 			{
 				m_trackedListItem.SubItems[Constants.ListColumns.JOBSTATUS].Text = jobStatus;
 				UpdateInterfaceIfNeeded();
+			});
+			// Invoke is synchronous, so the worker waits for the UI update. The sleep then
+			// runs on the worker thread, which slows the worker without freezing the UI.
+			if (marshaled && sleep)
+			{
+				Thread.Sleep(Constants.ThreadSleep);
+			}
+		}
+
+		#endregion
+
+		// run on ui thread
+		#region run on ui thread
+
+		/// <summary>
+		/// Runs an action on the UI thread that owns the job list. From a worker thread the call is
+		/// marshaled through Control.Invoke and waits until the action has finished.
+		/// </summary>
+		/// <param name="action">The code to run on the UI thread.</param>
+		/// <returns>True if the call came from another thread and had to be marshaled.</returns>
+		private bool RunOnUiThread(MethodInvoker action)
+		{
+			Control listView = m_trackedListItem.ListView;
+			if (listView.InvokeRequired)
+			{
+				listView.Invoke(action);
+				return true;
+			}
+			else
+			{
+				action();
+				return false;
 			}
 		}
 
@@ -246,18 +248,7 @@
 		/// </summary>
 		void m_trackedParser_ExecutionCompleted(object sender, EventArgs<Parser> e)
 		{
-			if (m_trackedListItem.ListView.InvokeRequired)
-			{
-				// The UI thread fills the result columns first. The download check then runs back
-				// on the worker thread, so DownloadLink reads the DOWNLOADURL just set. If the
-				// event was raised on the UI thread, no download starts automatically.
-				m_trackedListItem.ListView.Invoke(new ExecutionCompletedDelegate(m_trackedParser_ExecutionCompleted), sender, e);
-				if (m_trackedListItem.SubItems[Constants.ListColumns.DOWNLOADNEEDED].Text == "D")
-				{
-					DownloadLink();
-				}
-			}
-			else
+			bool marshaled = RunOnUiThread(delegate
 			{
 				m_trackedListItem.SubItems[Constants.ListColumns.JOBSTATUS].Text = "Parsed";
 				m_trackedListItem.SubItems[Constants.ListColumns.DOWNLOADURL].Text = e.Value.ResultLink;
@@ -266,6 +257,13 @@
 				// it must already end with a path separator.
 				m_trackedListItem.SubItems[Constants.ListColumns.DOWNLOADPATH].Text = ((Ripper)m_trackedListItem.ListView.FindForm()).GetDownloadFolderOption() + e.Value.ResultFileName;
 				UpdateInterfaceIfNeeded();
+			});
+			// The UI thread fills the result columns first. The download check then runs back
+			// on the worker thread, so DownloadLink reads the DOWNLOADURL just set. If the
+			// event was raised on the UI thread, no download starts automatically.
+			if (marshaled && m_trackedListItem.SubItems[Constants.ListColumns.DOWNLOADNEEDED].Text == "D")
+			{
+				DownloadLink();
 			}
 		}
 
@@ -309,11 +307,7 @@
 
 		public void GenerateNewDownloadPath()
 		{
-			if (m_trackedListItem.ListView.InvokeRequired)
-			{
-				m_trackedListItem.ListView.Invoke(new GenerateNewDownloadPathDelegate(GenerateNewDownloadPath));
-			}
-			else
+			RunOnUiThread(delegate
 			{
 				string directory = ((Ripper)m_trackedListItem.ListView.FindForm()).GetDownloadFolderOption();
 				string oldFileName = m_trackedListItem.SubItems[Constants.ListColumns.FILENAME].Text;
@@ -335,21 +329,19 @@
 				m_trackedListItem.SubItems[Constants.ListColumns.FILENAME].Text = newFileName;
 				m_trackedListItem.SubItems[Constants.ListColumns.DOWNLOADPATH].Text = directory + newFileName;
 				UpdateInterfaceIfNeeded();
-			}
+			});
 		}
 
 		private DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
-			if (m_trackedListItem.ListView.InvokeRequired)
-			{
-				// Invoke returns object, so the dialog result is cast back. The box is owned by
-				// the form, so it stays modal to the main window.
-				return (DialogResult)m_trackedListItem.ListView.Invoke(new ShowMessageBoxDelegate(ShowMessageBox), text, caption, buttons, icon, defaultButton);
-			}
-			else
-			{
-				return MessageBox.Show(m_trackedListItem.ListView.FindForm(), text, caption, buttons, icon, defaultButton);
-			}
+			// The box is shown on the UI thread and owned by the form, so it stays modal to the
+			// main window. A worker thread waits for the answer before it is returned.
+			DialogResult result = DialogResult.None;
+			RunOnUiThread(delegate
+			{
+				result = MessageBox.Show(m_trackedListItem.ListView.FindForm(), text, caption, buttons, icon, defaultButton);
+			});
+			return result;
 		}
 
 		/// <summary>
@@ -415,18 +407,14 @@
 		/// </summary>
 		void downloader_StateChanged(object sender, DownloadEventArgs e)
 		{
-			if (m_trackedListItem.ListView.InvokeRequired)
-			{
-				m_trackedListItem.ListView.Invoke(new StateChangedDelegate(downloader_StateChanged), sender, e);
-			}
-			else
+			RunOnUiThread(delegate
 			{
                 m_trackedListItem.SubItems[Constants.ListColumns.JOBSTATUS].Text = string.Format("[Downloading] {0}...", e.DownloadState);
                 // Bytes are converted to whole megabytes, truncating. For example, 5,767,168 bytes
                 // shows "5 MB", and anything under 1 MB shows "0 MB".
                 m_trackedListItem.SubItems[Constants.ListColumns.FILESIZE].Text = ((int)(e.TotalBytes / 1024 / 1024)).ToString() + " MB";
 				UpdateInterfaceIfNeeded();
-			}
+			});
 		}
 
 		/// <summary>
